The converter for cross-section template parameters only understands a road followed by a template. If the road is missing, or the template comes first, the template is silently dropped and the command sees only the document context. If a road is there but the template is missing, or more than three values are bound, the command gets null and loses the road too. We want whatever selection is present to reach the command: either item alone or both, in any order after the context, with unrelated or surplus values ignored. Bindings that already deliver their full selection must keep working.

The converter turns a value array into parameters by position. Slot 1 has to be an `ObjectProvider<IRoad>`, and slot 2, if there is one, has to be an `ObjectProvider<ICrossSectionTemplate>`. Anything that departs from that layout is treated in one of two ways. A bad slot 1 gives parameters with only the document context, and a bad slot 2 gives null. Neither outcome says which value was not understood.

The first consequence is that a template can never arrive without a road. With {context, template} the cast of slot 1 to a road provider gives null, so the result carries only the context. The same happens with {context, null, template}: the comment in the present code says outright that such an array yields neither road nor template. Yet template-only parameters are a normal thing in this program, because `CrossSectionTemplateWindowViewModel` builds them directly from a context and a template provider. The gap is in the converter alone.

The second consequence runs the other way. With {context, road, null} the road is found, the length is not 2, it is 3, and then the cast of slot 2 fails and the method returns null. The road was valid and is thrown away because something beside it was empty. For a binding this is an ordinary state, since probably no template is selected when a view first opens. A two-value array with the same road works, so the extra empty slot is what costs the caller its selection.

The cause of both is that position and length stand in for meaning. The providers already say what they are through their type, so the order of the slots adds no information that the converter needs. I therefore look for each provider by type in every slot after the context, and only then decide which constructor to call. That leaves four plain cases: neither found, road only, template only, and both.

The code suggests a narrower fix, which is to keep the positions and add a branch for a template in slot 1 and another for a missing road with a template in slot 2. I decide against it. Each new branch would need its own answer for length and for a null neighbour, and that interplay is what produces the uneven results today. One search applied twice gives the same rule to both selections.

The search is a small private generic helper whose type parameter is the whole provider type, not the domain type inside it. Written over the domain type it would have to repeat whatever constraint `ObjectProvider` puts on its argument. With the provider as the parameter, a `class` constraint is enough for the `as` test. A null slot or a value of some other type fails that test and is passed over, which also covers a placeholder that the binding system supplies while a source is unresolved.

Two inputs show the difference. For {context, null, template} the present lines give parameters with `SelectedRoad` null and `SelectedCrossSectionTemplate` null; the new lines find no road, find the template in slot 2, and give parameters with the template set. For {context, road, null} the present lines return null; the new lines give parameters with `SelectedRoad` set and the template left null. The swapped array {context, template, road}, which today yields only the context, yields both.

Arrays longer than three need a decision. Today {context, road, template, x} returns null, while {context, x, road, template} falls into the context-only branch, so the length is not even judged consistently. I let the search run over every later slot and ignore what it does not recognise. Turning all long arrays down would be equally uniform, but it would take parameters away from bindings that receive some today, and this way none of them loses anything.

Searching by type raises the question of two providers of the same kind. The first one wins. For {context, road, otherRoad} that means the first road is carried where null comes back today. Returning null for duplicates is possible, but it would bring back the habit of discarding a usable selection because of a neighbour, so I state the rule in the comment on `Converter` instead.

What already works stays as it is. {context, road} finds a road and no template and goes to the same two-argument call. {context, road, template} finds both and goes to the same three-argument call. An array whose later slots hold nothing usable still gives context-only parameters. The signature of the `Converter` property is untouched, and code that constructs the parameters directly does not pass through this path at all.

Consumers may now receive partial selections where they used to get null or a bare context. `CreateCrossSectionTemplateViewModel` tests `SelectedCrossSectionTemplate` and `SelectedRoad` for null separately, so it is prepared for one without the other. There are also places that call `GetObject()` on the road or the template; they probably sit behind similar tests, but that still has to be checked. A command that has been relying on a null parameter to stay disabled while no template is chosen would also behave differently, so the bindings that use the converter deserve a look. The comment on the two fields speaks only of the context-only case, so I widen it to say that each can be missing independently.

Tests should go through `Converter` and pin the four outcomes: neither, road only, template only and both. They should cover the template in slot 1 as well as in slot 2 behind a null, a road followed by null, the swapped order, an unrelated fourth value, and two roads with the first one kept. Comparing the provider references on `SelectedRoad` and `SelectedCrossSectionTemplate` is enough, because the converter passes the providers on without resolving them. A last pair should hold the null results in place: a context alone in the array, and a first slot that is not a context.

@@ -2,8 +2,9 @@
  * Carries a selected road and cross-section template for commands, built either directly or by the
  * static one-way Converter from a value array. The constructors chain so that the road constructor
  * runs before the three-argument one sets the template, and every provider argument is
- * null-checked. Convert picks a constructor from the array's length and from the types found in
- * its slots.
+ * null-checked. Convert takes the document context from slot 0 and recognises the road and the
+ * template by their types in any later slot, so their order is free and either may be missing. It
+ * then picks the constructor that fits what it found.
  */
 namespace Alrinor.Sprout.Windows.Components.Contracts.CommandParameters
 {
@@ -19,8 +20,9 @@
         private static readonly object converter = ConverterField.Value;
 
         /// <summary>
-        /// Both stay null when only the document context is given, so SelectedRoad and
-        /// SelectedCrossSectionTemplate can return null.
+        /// Each stays null when its selection is not given, whether the parameters are built
+        /// directly or by the converter. SelectedRoad and SelectedCrossSectionTemplate can
+        /// therefore return null independently of each other.
         /// </summary>
         private readonly ObjectProvider<ICrossSectionTemplate> selectedCrossSectionTemplate;
         private readonly ObjectProvider<IRoad> selectedRoad;
@@ -71,6 +73,16 @@
             this.selectedCrossSectionTemplate = crossSectionTemplate;
         }
 
+        /// <summary>
+        /// Builds the parameters from a value array whose slot 0 holds the document context.
+        /// </summary>
+        /// <remarks>
+        /// The road and the template are recognised by type in any slot after the context:
+        /// {context, road}, {context, template}, {context, road, template} and
+        /// {context, template, road} are all understood. Null and unrelated values are ignored,
+        /// and of two providers of the same kind the first one is used. The result is null only
+        /// when there are fewer than two values or slot 0 is not a document context.
+        /// </remarks>
         public static object Converter => converter;
 
         public ObjectProvider<ICrossSectionTemplate> SelectedCrossSectionTemplate => this.selectedCrossSectionTemplate;
@@ -91,34 +103,50 @@
                 return null;
             }
 
-            var road = ((object[])values)[1] as ObjectProvider<IRoad>;
-            if (road is null)
+            var slots = (object[])values;
+            var road = FindSelection<ObjectProvider<IRoad>>(slots);
+            var crossSectionTemplate = FindSelection<ObjectProvider<ICrossSectionTemplate>>(slots);
+
+            if (road is null && crossSectionTemplate is null)
             {
-                // A slot 1 that is not a road provider falls back to context-only parameters
-                // whatever the length, so {context, "x", template} yields neither road nor
-                // template.
+                // Nothing usable after the context still gives context-only parameters, so the
+                // command can run without a selection.
                 return new CrossSectionTemplateParameters(documentContext);
             }
 
-            if (((Array)values).Length == 2)
+            // A missing template does not cost the caller its road.
+            if (crossSectionTemplate is null)
             {
                 return new CrossSectionTemplateParameters(documentContext, road);
             }
 
-            // Arrays longer than three give null, and so does a slot 2 that is not a template
-            // provider, unlike the road fallback above.
-            if (((Array)values).Length != 3)
+            // Nor does a missing road cost the caller its template.
+            if (road is null)
             {
-                return null;
-            }
-
-            var crossSectionTemplate = ((object[])values)[2] as ObjectProvider<ICrossSectionTemplate>;
-            if (crossSectionTemplate is null)
-            {
-                return null;
+                return new CrossSectionTemplateParameters(documentContext, crossSectionTemplate);
             }
 
             return new CrossSectionTemplateParameters(documentContext, road, crossSectionTemplate);
         }
+
+        /// <summary>
+        /// Returns the first value after the document context that is a TSelection, or null when
+        /// there is none.
+        /// </summary>
+        private static TSelection FindSelection<TSelection>(object[] slots)
+            where TSelection : class
+        {
+            // Slot 0 belongs to the document context and is never a selection.
+            for (var i = 1; i < slots.Length; i++)
+            {
+                var selection = slots[i] as TSelection;
+                if (selection != null)
+                {
+                    return selection;
+                }
+            }
+
+            return null;
+        }
     }
 }
